The kitchen tentacles manager creates Unity objects it never frees. In play mode these are a scene copy of the tentacle prefab and a mesh instance for each renderer whose UVs it rewrites. On top of that come one tinted material per node type. None of them is destroyed when the manager goes away, so each kitchen load leaks them. Calling SetMaterialInfos again also orphans the previous materials. Tentacles already tinted with them keep the old colour. The manager should own and release everything it creates. Rebuilding the materials should keep working materials for shapes that still exist and pick up the new colours.

The manager creates three kinds of Unity objects at runtime. In play mode, FixMeshes calls Instantiate on tentaclePrefab, puts the result back into the same field and then reads meshFilterComponent.mesh for every renderer. The comment there says this gives each renderer its own mesh instance. Later, SetMaterialInfos builds one `new Material(tentacleMaterial)` per entry of nodesManager.typeInfos and tints it with the node prefab's colour. Every one of these is a UnityEngine.Object that lives outside the normal lifetime of the manager component. The class has no OnDestroy, and nothing ever calls Destroy on any of them. The template copy is instantiated without a parent, so it does not go away with the manager's hierarchy. Runtime meshes and materials are not scene objects, so nothing removes them when the kitchen is torn down.

SetMaterialInfos is public and unconditionally overwrites _materialInfos with a fresh array of fresh materials. A second call drops every material from the first call without freeing it. It also splits the colours. The tentacles in KitchenNodeMonster were given materials through GetSharedMaterial, so they keep the old, now orphaned objects and never see the new tint. Only tentacles that ask later get the new ones.

So the gap is ownership. The manager should remember what it made and free it, and a rebuild should not leave live tentacles on dead or stale materials. The fix has three parts.

The first part is to record the template and its meshes. FixMeshes keeps writing the clone into tentaclePrefab, because the pool factory instantiates from that field and the tests set it directly. I do not want to change what that field means. I keep a second private reference, _tentacleTemplate, to know what to destroy. I also keep an array of the mesh instances, with one slot per renderer, filled right after `currentMesh.uv = uv`. Pooled copies are instantiated from the template, so their MeshFilters reference these same instanced meshes rather than making new ones. That is why only the template's meshes need tracking.

The second part is an OnDestroy that releases the materials, the recorded meshes and the template's GameObject, then clears the references. I declare it as `public void OnDestroy()`, the same way Awake is declared, because MasterBehaviour probably does not expose these messages as virtuals. That still has to be checked. Destroying the template's GameObject alone would not free the instanced meshes, so they get their own pass. The pooled tentacles are parented under this.trans, so they go away with the manager's object when the whole GameObject is destroyed.

Destroying objects has to work outside play mode too. Awake does nothing in edit mode, but GetSharedMaterial can still build materials there, for example in edit-mode tests. Object.Destroy is not allowed in edit mode, so a small static helper picks Destroy when Application.isPlaying and DestroyImmediate otherwise. The file only imports UnityEngine, so `Object` in that helper resolves to UnityEngine.Object, which is the type I want.

The third part is the rebuild. One simple option is for SetMaterialInfos to destroy everything from the previous call and create new materials. That fixes the leak but breaks live tentacles: any tentacle holding an old material would render with a missing material. The better option is to reuse. For each new entry, I take the first previous entry with the same shape that still has a material. I null out its sharedMaterial field to mark it as taken, reset it from tentacleMaterial by assigning the shader and calling CopyPropertiesFromMaterial, and let the existing colour assignment tint it. Tentacles that already use that material keep the same object and simply see the new colour. Previous entries that are still untaken afterwards belong to shapes no node type has any more, and those are destroyed.

Resetting from tentacleMaterial matters. Without it, a reused material would keep whatever state it had. That would drift away from what a fresh `new Material(tentacleMaterial)` gives today if the base material changed between calls. With the shader and properties copied, a reused material ends up as a fresh copy would, then gets the same colour line as before.

Here is an example. Suppose the first call sees typeInfos with shapes A and B and colours red and blue. Today and afterwards, this produces two materials, MA (red) and MB (blue). Suppose the node manager then lists A with green and C with yellow, and SetMaterialInfos runs again. Today, two new materials appear, a green A and a yellow C. MA and MB stay alive forever, and tentacles already on MA stay red. With the new lines, MA itself becomes green, C gets a new yellow material, and MB is destroyed. GetSharedMaterial(A) returns the same object as before the rebuild, and no material is left without an owner.

Duplicate shapes keep working. If typeInfos lists A twice, the first call creates two materials for A, although GetSharedMaterial only ever returns the first. On a rebuild with A twice again, the first new entry takes the first old one and the second takes the second, because a taken entry no longer has a material. On a rebuild with A once, the first old A material is reused and that is the one GetSharedMaterial returned, so live tentacles stay on a valid object. The second is released. The lookup in GetSharedMaterial, its linear first-match order and its null result for an unknown shape are untouched.

There is a remaining risk. After OnDestroy, or after a rebuild drops a shape, a tentacle that somehow still holds a released material or template mesh would render without it. Tentacles can be reparented away from the manager, and a caller could destroy the component alone instead of its GameObject. I accept this because the manager probably lives exactly as long as the kitchen room that owns it, and a dropped shape has no node type left to show it. I also leave GetTentacle alone after destruction. That is not what this change is about.

The comments need small updates. The header should say that the manager now owns and frees what it builds. The _materialInfos summary should say that the materials in it are created and destroyed here. The FixMeshes comments should mention that the copy and the mesh instances are remembered for cleanup. The statement that the prefab field is replaced with a scene copy stays true, because that assignment is unchanged.

A test should pin the following. Calling SetMaterialInfos twice with unchanged node types returns the identical Material from GetSharedMaterial, with the colour of the second call. A shape that disappears has its old material destroyed, which means it compares equal to null afterwards. After DestroyImmediate on the manager in edit mode, a material obtained earlier also compares equal to null. In a play-mode test, the template copy and its meshes should be gone after the manager is destroyed, while tentaclePrefab was still the UV-adjusted copy before that.

@@ -3,7 +3,10 @@
  * runs only in play mode, where it clones the tentacle prefab, rewrites the UVs of that clone's
  * meshes, and creates a pool that makes new tentacles from the clone. Materials are built lazily
  * on the first call to GetSharedMaterial, with one tinted copy of tentacleMaterial for each node
- * type in the game's node manager. GetTentacle hands out pooled instances.
+ * type in the game's node manager. GetTentacle hands out pooled instances. Everything the manager
+ * creates (the template copy, its mesh instances and the tinted materials) is owned here and is
+ * destroyed in OnDestroy. Rebuilding the materials keeps the Material object of every shape that
+ * still exists, so tentacles that already use it stay valid.
  */
 using UnityEngine;
 
@@ -17,9 +20,17 @@
     public Material tentacleMaterial;
     /// <summary>
     /// Stays null until SetMaterialInfos runs, which GetSharedMaterial checks before it searches.
+    /// Every sharedMaterial in it is created here and destroyed here.
     /// </summary>
     private MaterialInfo[] _materialInfos;
 
+    /// <summary>
+    /// Scene copy made by FixMeshes and the mesh instances whose UVs it rewrote. Both are owned by
+    /// this manager and destroyed in OnDestroy.
+    /// </summary>
+    private KitchenMonsterTentacle _tentacleTemplate;
+    private Mesh[] _fixedMeshes;
+
 
     private ReusePool<KitchenMonsterTentacle> _tentaclesPool;
 
@@ -38,9 +49,36 @@
         }
     }
 
+    public void OnDestroy()
+    {
+        ReleaseMaterials(_materialInfos);
+        _materialInfos = null;
+
+        if (_fixedMeshes != null)
+        {
+            for (int i = 0; i < _fixedMeshes.Length; i++)
+            {
+                if (_fixedMeshes[i] != null)
+                {
+                    DestroyOwned(_fixedMeshes[i]);
+                }
+            }
+            _fixedMeshes = null;
+        }
+
+        if (_tentacleTemplate != null)
+        {
+            DestroyOwned(_tentacleTemplate.gameObject);
+            _tentacleTemplate = null;
+        }
+    }
+
     public void SetMaterialInfos()
     {
         KitchenNodeMonsterManager nodesManager = RootBehaviour<Game>.Instance.kitchenRoom.nodesManager;
+        // Materials from an earlier call may already sit on tentacles, so a shape that is still
+        // present keeps its Material object and is only reset and re-tinted.
+        MaterialInfo[] previousInfos = _materialInfos;
         // The array is sized and ordered to match nodesManager.typeInfos.
         _materialInfos = new MaterialInfo[nodesManager.typeInfos.Length];
         for (int i = 0; i < _materialInfos.Length; i++)
@@ -49,18 +87,44 @@
             MaterialInfo newMaterialInfo = new MaterialInfo()
             {
                 shapeEnum = nodePrefab.nodeShape, 
-                sharedMaterial = new Material(tentacleMaterial)
+                sharedMaterial = TakeMaterial(previousInfos, nodePrefab.nodeShape)
             };
             newMaterialInfo.sharedMaterial.color = nodePrefab.color;
             _materialInfos[i] = newMaterialInfo;
         }
+        // Whatever was not taken belongs to a shape that no node type has any more.
+        ReleaseMaterials(previousInfos);
+    }
+
+    private Material TakeMaterial(MaterialInfo[] previousInfos, NodeShapeEnum shape)
+    {
+        if (previousInfos != null)
+        {
+            for (int i = 0; i < previousInfos.Length; i++)
+            {
+                MaterialInfo previousInfo = previousInfos[i];
+                if (previousInfo != null && previousInfo.shapeEnum == shape && previousInfo.sharedMaterial != null)
+                {
+                    Material reused = previousInfo.sharedMaterial;
+                    // Marks the entry as taken so ReleaseMaterials leaves it alone.
+                    previousInfo.sharedMaterial = null;
+                    reused.shader = tentacleMaterial.shader;
+                    reused.CopyPropertiesFromMaterial(tentacleMaterial);
+                    return reused;
+                }
+            }
+        }
+        return new Material(tentacleMaterial);
     }
     private void FixMeshes()
     {
         // Replaces the prefab field with a scene copy placed away from the play area, so the mesh
-        // changes below and every pooled tentacle use that copy.
+        // changes below and every pooled tentacle use that copy. The copy is also remembered
+        // separately so OnDestroy can remove it.
         tentaclePrefab = Instantiate(tentaclePrefab, Vector3.down * 42, Quaternion.identity);
+        _tentacleTemplate = tentaclePrefab;
         Renderer[] renderers = tentaclePrefab.GetComponentsInChildren<Renderer>();
+        _fixedMeshes = new Mesh[renderers.Length];
         // Needs at least one Renderer. The combined bounds' depth is used to normalize z for every
         // renderer except the last.
         Bounds tentacleBounds = renderers[0].bounds;
@@ -74,7 +138,8 @@
             Renderer currentRenderer = renderers[r];
             MeshFilter meshFilterComponent = currentRenderer.GetComponent<MeshFilter>();
             // Reading .mesh gives this renderer its own mesh instance, so writing the UVs does not
-            // change the shared asset.
+            // change the shared asset. Pooled copies share this instance, and it is recorded so it
+            // can be destroyed together with the manager.
             Mesh currentMesh = meshFilterComponent.mesh;
             Vector3[] vertices = currentMesh.vertices;
             Vector2[] uv = currentMesh.uv;
@@ -95,6 +160,7 @@
                 }
             }
             currentMesh.uv = uv;
+            _fixedMeshes[r] = currentMesh;
         }
         // Disables the component on the template so it stays inactive. Pooled copies turn theirs
         // back on.
@@ -136,5 +202,35 @@
         return null;
     }
 
+    private static void ReleaseMaterials(MaterialInfo[] materialInfos)
+    {
+        if (materialInfos == null)
+        {
+            return;
+        }
+        for (int i = 0; i < materialInfos.Length; i++)
+        {
+            MaterialInfo materialInfo = materialInfos[i];
+            if (materialInfo != null && materialInfo.sharedMaterial != null)
+            {
+                DestroyOwned(materialInfo.sharedMaterial);
+                materialInfo.sharedMaterial = null;
+            }
+        }
+    }
+
+    private static void DestroyOwned(Object owned)
+    {
+        // Destroy is not allowed outside play mode, where materials can still be built on demand.
+        if (Application.isPlaying)
+        {
+            Destroy(owned);
+        }
+        else
+        {
+            DestroyImmediate(owned);
+        }
+    }
+
   
 }
